The colour popup's pickers have a screen layout (x 32..608, y 576 for the hue bar, y 384 for the brightness bar) that lives only in a comment. Anything in the host that taps or drags these bars has to repeat that pixel arithmetic by hand, and it silently drifts if the bar width or placement changes. I want a public way to ask where a given fraction along either picker falls on screen, worked out from the same numbers that lay the bars out.

Today `Register` places the bars with bare literals. `Picker<ColorHuePicker>` gets `1f` and `Picker<ColorBrightnessPicker>` gets `-1f`. The only geometry with a name is `PickerWidth`. The mapping from units to screen pixels through the popup camera appears only in the doc comment on `PickerWidth`. Any code that wants to aim at a point on a bar has to know that 6 units span x 32..608 and redo the sums. If someone moves a bar or widens it, the comment and that outside code go stale while the colliders move.

I can read the camera mapping straight off the comment. Six units covering 576 pixels gives 96 pixels per unit. The bar centred on 320 means the popup's centre is at x 320. A bar 1 unit up landing at y 576, and 1 unit down at y 384, puts the centre at y 480, with y growing upwards. I will give these numbers names: `PixelsPerUnit`, `ScreenCentreX`, `ScreenCentreY`. The two bar heights become `HueY` and `BrightnessY`, and `Register` passes those instead of the literals. That way the layout and the new lookup cannot disagree. The existing comment stays true, because the values are the same.

The lookup takes the picker's name as `Register` already spells it ("huePicker", "brightnessPicker") plus a fraction from the left end (0) to the right end (1). It returns a `Vector3` in screen pixels with z 0. I use `Vector3` rather than a 2D type because the file already builds `Vector3` everywhere. I considered keying on the picker component type instead, to match the generic `Picker<T>`. But callers that drive the popup probably think in terms of the bar objects' names, and the names are what the prefab holds. An unknown name throws an `ArgumentException` naming the parameter, rather than quietly returning some point. The fraction is clamped to 0..1 with `Math.Min`/`Math.Max` from `System`, which is already imported, so an overshoot still lands on the bar's edge instead of off it. The fraction runs along the whole bar, including the white end on the hue picker, because that is what a tap position means. Translating it into hue or brightness is the picker components' business, not this file's.

Two examples. "huePicker" at 0.5 gives x = (0.5 − 0.5) · 6 = 0 units, so (320 + 0, 480 + 1 · 96) = (320, 576). "brightnessPicker" at 0 gives x = −3 units, so (320 − 288, 480 − 96) = (32, 384). A fraction of 1.5 on the brightness bar is clamped to 1 and gives (608, 384). All of these match the comment's figures. Under the present code no such point can be asked for at all.

Nothing callers do today changes. `Screens.Register()` keeps its signature, and the bars end up at exactly the same local positions (1 and −1). The solution-button wrapper is untouched. The only new public surface is the lookup itself.

A test should pin down the four corners the comment promises: both ends of each bar at y 576 and y 384. It should also cover the clamping at both sides and the exception for an unknown name. Whether a tap at exactly x 608 registers depends on how the host's collider hit test treats the boundary. That still has to be checked, so a test that taps through this lookup should probably aim at slightly inside the ends.

@@ -12,13 +12,22 @@
     /// popup camera, that is x 32..608 at y 576 and y 384.</summary>
     const float PickerWidth = 6f;
 
+    /// <summary>Where each bar sits above the popup's centre, in units.</summary>
+    const float HueY = 1f;
+    const float BrightnessY = -1f;
+
+    /// <summary>The popup camera shows 96 pixels per unit, with the popup's centre at 320, 480.</summary>
+    const float PixelsPerUnit = 96f;
+    const float ScreenCentreX = 320f;
+    const float ScreenCentreY = 480f;
+
     public static void Register()
     {
         Engine.AssetProviders["PlayBGColorPopup"] = () =>
         {
             GameObject root = Engine.PlaceholderAsset("PlayBGColorPopup", typeof(PlayBGColorPopupHandler));
-            Picker<ColorHuePicker>(root, "huePicker", 1f, 0.5f);
-            Picker<ColorBrightnessPicker>(root, "brightnessPicker", -1f, 0f);
+            Picker<ColorHuePicker>(root, "huePicker", HueY, 0.5f);
+            Picker<ColorBrightnessPicker>(root, "brightnessPicker", BrightnessY, 0f);
             return root;
         };
 
@@ -49,4 +58,19 @@
         draggable.white = white;
         bar.AddComponent<T>();
     }
+
+    /// <summary>The screen point, in pixels from the bottom left, at fraction (0 left end, 1 right
+    /// end, clamped) along the named picker, as seen through the popup camera.</summary>
+    public static Vector3 PickerScreenPoint(string name, float fraction)
+    {
+        float y;
+        if (name == "huePicker")
+            y = HueY;
+        else if (name == "brightnessPicker")
+            y = BrightnessY;
+        else
+            throw new ArgumentException("No picker named " + name, "name");
+        float x = (Math.Max(0f, Math.Min(1f, fraction)) - 0.5f) * PickerWidth;
+        return new Vector3(ScreenCentreX + x * PixelsPerUnit, ScreenCentreY + y * PixelsPerUnit, 0);
+    }
 }
